Status-change rows can be narrowed either to a whole construction or to one exact change timestamp, with nothing in between. Anyone who needs the changes of one construction within a period, such as a month, has to read its full history and discard most of it. Make it possible to get a condition covering a start and an end, both included, while existing conditions stay as they are.

The CreatePrimarykeyString overloads hand out a ready " Where ..." clause that callers pass on as AddSQLString. One form is documented as keyed by 工事コード and 状況変更日 and takes a single DateTime, so it suits picking out one known change. The code-only form is what the request input screen uses: it builds the clause from a construction code and gives it to SelectAction. Neither form can express a period. A caller who wants one must either filter in memory or write its own date conversion text, and that text has to agree with the STR_TO_DATE pattern used for this table.

I add a third overload taking a construction code, a start and an end. The alternative is an optional end date on the two-argument form, but that form identifies a single row, and letting it sometimes mean a range would blur what a call site says. Separate parameters also keep existing calls bound to the overloads they use now, since no current signature changes. The name is slightly loose for a range, but it keeps all the key conditions in one family where a maintainer will look for them.

For code 5, a start of 1 April 2024 at midnight and an end of 30 April 2024 at 23:59:59, the closest available clause today is " Where ConstructionCode = 5", which takes in every change of that construction. With the new overload the same clause continues with " And ChangeDate >= " and the converted start, then " And ChangeDate <= " and the converted end. A change at 10:00 on 15 April satisfies it and one at 10:00 on 1 May does not. Both comparisons include the boundary, so a change stamped exactly at the start or the end is kept.

The end is a moment and not a day. If a caller passes 30 April at midnight, a change at 10:00 that day falls outside, so the parameter description and the comment in the method both have to say so. I prefer this to stretching the end to the close of its day, because the caller keeps full control and DateTime.MaxValue needs no date arithmetic. A start later than the end simply matches nothing. The dates go through the default ToString, so the text must come out as year/month/day for the pattern to match. On an exception the method logs and returns an empty string, which a caller must not mistake for a condition, least of all when deleting.

I leave out any ordering, so the clause stays a pure condition that a caller can extend. The summary at the head of the file should also mention the three ways of matching. A test should pin the exact text for one code and two dates under a year/month/day culture, and check against a table that rows on both boundaries are returned while rows one second outside are not.

@@ -6,7 +6,8 @@
  * returned as false. Reads go through CreateSelectSQL and then Reader2Struct, which reads the
  * columns by the positions that method emits. The CreatePrimarykeyString overloads produce a
  * leading " Where ..." clause for the other methods' AddSQLString, or for direct appending as
- * UpdateFeild does.
+ * UpdateFeild does. They match by construction code alone, by code and one exact change date, or
+ * by code and a period of change dates.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -492,6 +493,38 @@
         /// <summary>
         /// 英語表記のIDが不明の際に主キーでリストを作る際に使う。
         /// 工事進捗日テーブル
+        /// 「工事コード,状況変更日（開始～終了）」
+        /// </summary>
+        /// <param name="ConstructionCode">工事コード</param>
+        /// <param name="ChangeDateFrom">状況変更日の開始日時（この日時を含む）</param>
+        /// <param name="ChangeDateTo">状況変更日の終了日時（この日時を含む）</param>
+        /// <returns>追加条件のＳＥＬＥＣＴ文</returns>
+        public string CreatePrimarykeyString(int ConstructionCode, DateTime ChangeDateFrom, DateTime ChangeDateTo)
+        {
+            // Matches the status changes of one construction within a period, both ends included.
+            // The end is a moment, not a day: a value at midnight leaves out the rest of that day.
+            // The dates use their default ToString, which must come out as year/month/day
+            // hour:minute:second. An empty result means failure, not "no condition".
+            StringBuilder sbSQL = new StringBuilder();
+
+            try
+            {
+                sbSQL.AppendFormat(" Where ConstructionCode = {0}", ConstructionCode.ToString());
+                sbSQL.AppendFormat(" And ChangeDate >= STR_TO_DATE('{0}', '%Y/%m/%d %H:%i:%s')", ChangeDateFrom.ToString());
+                sbSQL.AppendFormat(" And ChangeDate <= STR_TO_DATE('{0}', '%Y/%m/%d %H:%i:%s')", ChangeDateTo.ToString());
+                return sbSQL.ToString();
+            }
+            catch (Exception exp)
+            {
+                // エラー処理
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), exp.Message, sbSQL.ToString());
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 英語表記のIDが不明の際に主キーでリストを作る際に使う。
+        /// 工事進捗日テーブル
         /// 「工事コード,状況変更日」
         /// </summary>
         /// <returns>追加条件のＳＥＬＥＣＴ文</returns>
